The caption above a time-zone column is laid out at whatever width its text measures, with no upper limit. A long translation therefore runs past both edges of the column and pushes the disclosure arrow outside it. Long captions should get smaller to fit their column, down to a readable minimum, and end in an ellipsis beyond that. Captions that already fit beside the arrow should look the same.

LayoutContents measures Caption and uses the result as it comes. With a visible arrow it adds the 10-unit gap and 11 units for the arrow, then centers that total in INFO_AREA_WIDTH. Nothing compares the total with the column, so once it exceeds 148 the computed x falls to the left of baseX and the arrow lands beyond the right edge. The text probably comes from translated resources, so its length is not something this layout can rely on.

Suppose a caption measures 160 in the column with the arrow. Today the total is 181, x is baseX - 16.5, and the arrow starts at baseX + 154.5, already outside the column. With a limit of 148 - 21 = 127, the caption steps down one unit of font size at a time. If it measures 149, 137 and then 126, it stops there: the total is 147, x is baseX + 0.5, and the arrow spans baseX + 137.5 to baseX + 147.5. A caption 80 wide never enters the loop and keeps its total of 101 and its x of baseX + 23.5.

Cutting the text straight away would be simpler, but a heading that loses its last word says less than one set slightly smaller. I therefore shrink first and cut only when size 10 is still too wide. For that last case width2 is clamped to the limit, and Caption needs MaxLines of 1 and an end ellipsis so the text doesn't wrap inside a frame 14 units high. A caption still measuring 143 at size 10 then gets a total of exactly 148 and starts at baseX.

The size only goes down. Resetting it to the full size on every call and shrinking again would change the label's font twice per layout, which could trigger further layout passes. The consequence is that the limit must not depend on whether the arrow happens to be showing, or the size would depend on which state came first. I therefore reserve the arrow's room whenever DisclosureIcon exists, even while it is hidden. A caption between 127 and 148 wide is thus also reduced while the arrow is hidden, which I accept for a steady size. A column without an arrow gets the full 148. The two columns on the card can end up with slightly different caption sizes.

The loop relies on GetMeasureText taking the label's current FontSize into account. It receives the whole label, so it probably does, but each platform's implementation should be checked; if one ignores the size, the loop still ends at 10 and the clamp applies. A test should pin down that an 80-wide caption keeps its font size and frame, that a 160-wide one leaves the arrow inside the column, and that a second LayoutContents call changes nothing. The card animates Caption.TranslationX, which is independent of these bounds.

@@ -85,6 +85,8 @@
                 Text = captionString,
                 TextColor = captionTextColor,
                 FontSize = CAPTION_TEXT_SIZE,
+                Ellipsize = DordarioLabel.DordarioLabelTruncate.End,
+                MaxLines = 1,
                 DesignFont = DordarioLabel.ROBOTO_BOLD
             };
 
@@ -191,12 +193,35 @@
                 Rectangle frameTitle;
                 Rectangle frameArrow;
 
-                double width2 = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption) ;
+                const double space = 10;
+                const double arrowRoom = space + 11;
+                const double minTextSize = 10;
+
+                IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
+                double width2 = utils.GetMeasureText(Caption);
+
+                // A long caption must not leave the column. Room for the arrow is kept whenever
+                // the column has one, even while it is hidden, so that the caption does not
+                // change size when the arrow comes and goes.
+                double maxWidth = INFO_AREA_WIDTH;
+                if (DisclosureIcon != null)
+                {
+                    maxWidth -= arrowRoom;
+                }
+
+                // The size only ever goes down, so a later layout finds a caption that already
+                // fits and leaves it alone.
+                while (width2 > maxWidth && Caption.FontSize > minTextSize)
+                {
+                    Caption.FontSize = Math.Max(minTextSize, Caption.FontSize - 1);
+                    width2 = utils.GetMeasureText(Caption);
+                }
+
+                // A caption too wide even at the smallest size is cut and ends in an ellipsis.
+                width2 = Math.Min(width2, maxWidth);
 
                 if (DisclosureIcon != null && DisclosureIcon.IsVisible)
                 {
-                    const double space = 10;
-
                     const double iconWidth = 10;
                     const double iconHeight = 8;
 
@@ -204,7 +229,7 @@
                     // as one block. For example, a caption 80 wide gives a total of 101, so x is
                     // baseX + 23.5, the caption frame is 81 wide, and the arrow sits at baseX +
                     // 114.5, 3 units below the caption's top.
-                    double totalWidth = width2 + space + 11;
+                    double totalWidth = width2 + arrowRoom;
                     double x = baseX + (INFO_AREA_WIDTH - totalWidth) / 2;
 
                     frameTitle = new Rectangle(x, 20, width2 + 1, 14);
